When a port's com specs are validated with a message list passed in, the yes/no answer only says whether that list holds any entries. A caller who collects messages for several ports in one list is told that a clean port is invalid as soon as an earlier port has left a message. A run that only collects offending com specs answers no even when it found some. The answer should reflect solely what the current run found and be the same whichever outputs are requested. Messages and collected com specs should stay as they are for callers asking for one of them.

GatherInvalidComSpecs has one job with three outputs: a boolean, an optional list of messages and an optional set of offending com specs. The boolean is the weak one. In quick mode, with both optional arguments null, the method returns true at the first failed check or duplicate group. Once a report or a result is passed, it runs to the end and derives the answer from `report == null || report.Count <= 0`. That expression looks at the state of a list the caller owns and not at what the validation found.

The first consequence concerns a shared list. Take a port whose com specs all pass and have no duplicates, and a report that already holds one message from somewhere else. Nothing is appended, the count is 1, the condition is false, and the method returns true. The same port with an empty list returns false. The method is asked about one port and answers about the caller's history.

The second consequence concerns result without report. Suppose two provided com specs map to the same key and both pass their own check. The duplicate branch puts the second one into result, so the set holds one entry, yet `report == null` is true and the method returns false. The present comment admits this, but admitting it does not make the answer useful: the caller holds a non-empty set next to a no.

A third mismatch is quieter. In report mode a com spec whose CheckThis returns false only influences the answer if it also writes a message. If some check fails silently, quick mode says true and report mode with an empty list says false. Whether any check behaves that way still has to be looked up in the com spec classes, but the answer should not depend on it.

The cause is the same in all three cases: the method knows at each detection point that something is wrong, and it forgets that knowledge except as a side effect on an output. So I keep the knowledge. A local boolean, foundInvalid, starts as false, becomes true wherever a check fails or a group holds more than one com spec, and is returned at the end. Quick mode keeps its early returns, since stopping at the first problem is its whole point, and those returns already give the right value.

The obvious smaller fix is to remember report.Count on entry and compare it at the end. That cures the shared list but nothing else. Result-only mode would need a separate rule based on the set, with its own starting count, and a silent failure would still be missed. It would also keep treating messages as the definition of invalid, while quick mode uses the check result and the group size. One flag set at the decision points gives all modes the same definition.

That choice has an edge I accept deliberately. If a check returns true but still writes a message, perhaps a hint, report mode answers true today because the list is no longer empty. With the flag it answers false, and the hint remains in the list. Quick mode already answers false for that port, because it only looks at the returned value. So the two modes now agree, which is what I want from a method whose optional arguments should add detail and not alter the verdict.

The required side needs more than a one-line assignment. Each key there maps to a tuple of three lists, and the current code repeats almost the same block for Item1, Item2 and Item3. Setting the flag in three copies would work, but it would add one more line to keep in step in blocks that already differ slightly: the first two use `continue` when result is null, and the third does not. I would rather have one place per key where a duplicate is recognised.

So I gather the surplus com specs of all three lists first, taking everything after the first entry of each list separately. Lists with zero or one entry contribute nothing. If the gathered list is empty, the key is fine and the loop moves on. Otherwise the flag is set, quick mode returns true, one message is added if there is a report, and the whole gathered list goes into result if there is one. Skipping per list matters: one com spec in Item1 and another in Item2 under the same key is not a duplicate today and must not become one.

The message behaviour for a caller who passes only a report is preserved by this. Say a key has three com specs in Item1 and two in Item2, with Item3 empty. Today the Item1 block adds a message, then sees that result is null and continues to the next key, so Item2 never adds its own. That is one message. The new lines also add exactly one for the key. If only Item2 and Item3 hold duplicates, today's `continue` in the Item2 block again leaves one message, and the new lines again give one.

For a caller who passes only a result, the same key yields two surplus entries from Item1 and one from Item2, three in all, both now and afterwards, and they are offered to the set in the same order. The one difference is a call that passes both outputs: today that key would produce two identical messages, because every block builds its text from the same port and the same rule.Key, and now it produces one. The method is private, so only this class can make such a call, and repeating an identical message carries no information. I take that as a harmless tidy-up, though the other parts of the class are worth a quick search for such a call.

The outside effect on cleanup should be nil. PRPortPrototype and RPortPrototype both use GetComSpecsToCleanup for a new interface, and what they need is the collected com specs, not a boolean. The contents of the set do not depend on the flag at all, so those paths get what they get today. The signature stays the same too, and so do the optional parameters and their defaults. The summary above the method has to change, since it describes the return value as whether report holds any entries.

Tests should pin the answer across modes. A clean port with a report that already holds one message must return false and leave that list at one entry. A port with two provided com specs on one element must be reported as invalid with no list, with an empty list and with a pre-filled list. The pre-filled case passes today by accident, so it only proves something when paired with the clean port.

On the required side I would cover duplicates in a single list, duplicates in two lists under one key, and single entries spread across different lists under one key. The first two must be invalid with one message per key from the duplicate check, and the last must not be flagged as a duplicate. For cleanup, the first com spec in each list should survive when its own check passes and the surplus ones should be collected. If it is practical to build a com spec whose check fails without writing a message, that case deserves a test as well, because it is the one a count comparison would never catch.

@@ -28,12 +28,17 @@
     {
         /// <summary>
         /// The optional arguments choose the mode. With both null it returns true at the first
-        /// problem and false if there is none. With report set it appends messages and its return
-        /// value says whether report holds any entries. With result set it adds every offending com
-        /// spec to the set. Both may be given together.
+        /// problem and false if there is none. With report set it appends messages. With result set
+        /// it adds every offending com spec to the set. Both may be given together. In every mode
+        /// the return value says whether this run found a problem; entries that report or result
+        /// held before the call have no influence on it.
         /// </summary>
         private bool GatherInvalidComSpecs(PortInterface.IPortInterface newInterface, IList<RawMessage> report = null, HashSet<IARObject> result = null)
         {
+            // Set wherever a problem is detected, so the answer does not depend on which of the
+            // optional outputs were requested or on what they already contained.
+            var foundInvalid = false;
+
             // compatibility definitions
             var additionalCompatibilityRules = new Dictionary<IARObject, List<IARObject>>();
             // For required ports each related key maps to three separate lists, and each list is
@@ -52,6 +57,7 @@
                     comSpec.AddRelatedTo(additionalCompatibilityRules);
                     if (!checkResult)
                     {
+                        foundInvalid = true;
                         if (report == null && result == null)
                         {
                             // Quick mode: with nowhere to record details, the first failure is
@@ -72,6 +78,8 @@
                 // More than one provided com spec maps to the same key.
                 if (rule.Value.Count > 1)
                 {
+                    foundInvalid = true;
+
                     // there are multiple assignments to one interface!
                     if (report == null && result == null)
                     {
@@ -103,6 +111,7 @@
                     // which has no effect because the method ends there.
                     if (!comSpec.CheckThis(newInterface, report))
                     {
+                        foundInvalid = true;
                         if (report == null && result == null)
                         {
                             return true;
@@ -120,75 +129,30 @@
             // check compatibility rules
             foreach (var rule in additionalCompatibilityRulesForRPorts)
             {
-                // The same multiple-assignment message is used for each of the three lists.
-                if (rule.Value.Item1.Count > 1)
-                {
-                    // there are multiple assignments to one interface!
-                    if (report == null && result == null)
-                    {
-                        return true;
-                    }
-
-                    report?.Add(SoftwareSystemsMessages.ComSpecMultiAssignmentMessage(this, rule.Key));
-                    if (result == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (var invalidComSpec in rule.Value.Item1.Skip(1))
-                    {
-                        result.Add(invalidComSpec);
-                    }
-                }
-
-                if (rule.Value.Item2.Count > 1)
-                {
-                    // there are multiple assignments to one interface!
-                    if (report == null && result == null)
-                    {
-                        return true;
-                    }
-
-                    report?.Add(SoftwareSystemsMessages.ComSpecMultiAssignmentMessage(this, rule.Key));
-                    if (result == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (var invalidComSpec in rule.Value.Item2.Skip(1))
-                    {
-                        result.Add(invalidComSpec);
-                    }
-                }
-
-                if (rule.Value.Item3.Count > 1)
-                {
-                    // there are multiple assignments to one interface!
-                    if (report == null && result == null)
-                    {
-                        return true;
-                    }
-
-                    report?.Add(SoftwareSystemsMessages.ComSpecMultiAssignmentMessage(this, rule.Key));
-                    if (result != null)
-                    {
-                        foreach (var invalidComSpec in rule.Value.Item3.Skip(1))
-                        {
-                            result.Add(invalidComSpec);
-                        }
-                    }
-                }
-            }
-
-            // The final answer depends only on report: in result-only mode it is false even when
-            // result was filled. Entries already in report before the call also count. For
-            // example, a list passed in with one old message and no new problems still gives true.
-            if (report == null || report.Count <= 0)
-            {
-                return false;
-            }
-
-            return true;
+                // In each of the three lists the first com spec is kept and the rest are surplus.
+                // The lists share one key, so a single message covers all of them.
+                var surplusComSpecs = new[] { rule.Value.Item1, rule.Value.Item2, rule.Value.Item3 }
+                    .SelectMany(relatedComSpecs => relatedComSpecs.Skip(1))
+                    .ToList();
+                if (surplusComSpecs.Count == 0)
+                {
+                    continue;
+                }
+
+                // there are multiple assignments to one interface!
+                foundInvalid = true;
+                if (report == null && result == null)
+                {
+                    return true;
+                }
+
+                report?.Add(SoftwareSystemsMessages.ComSpecMultiAssignmentMessage(this, rule.Key));
+                result?.UnionWith(surplusComSpecs);
+            }
+
+            // The final answer covers this run only. For example, a list passed in with one old
+            // message and no new problems gives false.
+            return foundInvalid;
         }
 
         /// <inheritdoc cref="Documentation.GeneratedDocumentation.PortPrototypeContainsInvalidComSpecs" />
